The console host can only reach a scene other than the menu through a game script's request or a direct call to Host.Load. There is no command to jump to a scene, list the build scenes or see which scene is live and what it holds. Worse, a request for a scene name that is not in the list, or a bad index, throws and brings the host down after the scene has already been cleared. Commands are wanted to load a scene by index or name, list the scenes and report the current one. Unknown scenes should be reported and ignored, as the engine does.

The host keeps the build settings' scene list as a string array and builds scenes in Load by index. At the end of each frame it checks Application.level, which is probably an object field that a script's LoadLevel call fills with either a boxed int or a name. A string goes through Array.IndexOf into Load, and anything else is unboxed as an int and passed straight in. Load clears the live objects, nulls the request, prints "scene N name" by indexing the array, and then builds one of three layouts.

Two things are wrong with this. The first is a gap. Someone driving the host by typed commands starts in scene 0 and can only get to the play layout or the game-over screen by clicking through the menu. The tests get around this by calling Host.Load (scene) directly, but a person at the console has no verb for it. Nor can they list the scenes or ask which one is loaded and what objects it contains. Show needs an object's name, and nothing in the command set reveals the names.

The second is a real fault in the same area. If a script asks for a name that is not in the list, Array.IndexOf returns -1 and Load (-1) runs. GameObject.live.Clear () runs first and Application.level is set to null. Then the WriteLine evaluates scenes [-1] and throws IndexOutOfRangeException. That leaves an empty world, and the exception escapes Frame, Command and Main's read loop. An int request of 5 or more fails the same way. The engine treats an unknown scene by logging it and staying where it is, and the host should behave the same.

I want one resolver that turns a requested level into an index or -1. An int counts only if it lies within the list, a string counts only if Array.IndexOf finds it, and anything else gives -1. The end of Frame then asks the resolver. On -1 it prints "no scene " followed by the request as given and nulls Application.level. Nulling matters because otherwise the same bad request would be tried again at the end of every frame. Otherwise it calls Load with the index. The resolver does not parse digits inside a string. A script calling LoadLevel with a name means a name, and treating "3" as an index would quietly change that path.

Load itself also gets a guard. The tests call it directly and the new command does too, so an index outside the list must not clear the scene and then throw. When the index is out of range, Load nulls the request, prints "no scene " and the index, and returns before touching GameObject.live. Valid indices take the same path as before, so the "scene N name" line and every layout stay exactly as they are, and Main's Load (0) and the tests' calls get what they get today. The summary above Load says any index other than 0 or 2 builds the play layout. That stops being true for indices outside the list, so I reword it.

For the commands I add a static field holding the index of the scene last loaded. Load sets it only after the guard passes. "load" with one more word tries that word as a whole number first, using the invariant culture like Number does, and passes the number to Load, whose guard reports a bad one. Any other word is looked up through the resolver as a name, and an unknown name prints "no scene " and the word. "scenes" prints each entry in the "scene N name" shape Load already uses, with " current" after the loaded one. "scene" prints the current scene's index and name, then " objects" and the names of the live objects in order. Those names are exactly what show, click and hit accept.

I considered making "load" set Application.level and run a frame, so the load goes through the same path as a script's request. The problem is that the frame would first run Update and OnGUI on the old scene, with all the side effects that brings, just to swap it out. Loading at once and letting the new scene's scripts get Start on the next frame matches what the game sees. After a scripted load the frame ends, and Start comes with the following one. So the load command runs no frame, and the summary above Command gains a sentence saying the scene commands run none. The claim that each command runs at most one frame stays true.

The verbs sit before the click/hit/show branch. "named" is still computed for any two-word line, so "load GUI" calls GameObject.Find ("GUI") and discards the result, which does no harm. Each verb matches only with its exact word count. "scenes x" or "load" alone still falls through to "unknown command", which keeps that message meaning what it means now.

Take one example. A script requests "menu", which is not in the list. Today the frame ends with the live list cleared, then the exception, and the host stops. With the resolver it prints "no scene menu", the current scene keeps its objects, and the next command runs normally. Another example is the line "load test2". Today it prints "unknown command: load test2". Afterwards it prints "scene 3 test2" and builds the shared play layout. A following "scene" prints "scene 3 test2 objects Camera start Bird Button Bar Bar2 Ground ...", in the order the Make calls add them.

Edge cases. "load -1" parses as an integer and reaches Load's guard, which prints "no scene -1" and leaves the scene alone. "load 1.5" fails the integer parse, is then looked up as a name, and prints "no scene 1.5". "load 0" from the play scene rebuilds the menu. The current index starts at 0 by default, which is right because Main loads scene 0 before reading any line, and a test that calls Load first sets it anyway. Nulling Application.level in the guard is harmless on the command path, because between frames it is already null.

The header comment says the host takes commands as the player's mouse, keys and touches. That no longer covers everything, so it gains a line about the scene commands. The comment on Frame gains a note that an unknown scene is reported and dropped.

Tests should pin down several things. "load" by index and by name each print the same "scene N name" line Load gives and build the expected objects. "load" with an unknown name or an out-of-range number prints "no scene ..." and leaves the objects that "scene" lists unchanged. "scenes" marks exactly one entry as current, and it moves after a load. A script request for an unknown name no longer throws and no longer empties the scene. Direct Host.Load calls with valid indices behave as before.

The whole change stays inside the host. It touches no script, no output line that existing commands produce, and no saved data.

@@ -1,5 +1,6 @@
 // The start: a console host that does the engine's part. It builds the game's scenes in code,
 // runs their frames at 60 a second and takes typed commands as the player's mouse, keys and touches.
+// A few more commands load, list and report scenes, the way a tester would pick them in the editor.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -9,6 +10,9 @@
 {
 	// The build settings' scene list.
 	static readonly string[] scenes = { "GUI", "test", "gameover", "test2", "test3" };
+
+	// The index of the scene last loaded, which the scene and scenes commands report.
+	static int current;
 
 	public static void Main ()
 	{
@@ -37,10 +41,36 @@
 	}
 
 	/// <summary>
-	/// Any index other than 0 or 2 builds the shared play layout, so levels 1, 3 and 4 start alike.
+	/// Finds a requested scene in the list, by index when the level is an int and by name when it
+	/// is a string, as Application.level and the load command give it. Returns -1 for any level
+	/// that is not in the list, so the caller can report it instead of loading.
+	/// </summary>
+	static int SceneIndex (object level)
+	{
+		if (level is int) {
+			int index = (int)level;
+			return index >= 0 && index < scenes.Length ? index : -1;
+		}
+		string name = level as string;
+		if (name == null)
+			return -1;
+		return Array.IndexOf (scenes, name);
+	}
+
+	/// <summary>
+	/// Any index in the list other than 0 or 2 builds the shared play layout, so levels 1, 3 and 4
+	/// start alike. An index outside the list is reported and changes nothing, as an unknown scene
+	/// does in the engine.
 	/// </summary>
 	public static void Load (int level)
 	{
+		if (level < 0 || level >= scenes.Length) {
+			// Dropped, so a bad request isn't tried again when the next frame ends.
+			Application.level = null;
+			Console.WriteLine ("no scene " + level);
+			return;
+		}
+		current = level;
 		GameObject.live.Clear ();
 		// Without this, the request that caused this load would be read again when the next frame
 		// ends and reload the scene.
@@ -109,7 +139,8 @@
 			}
 	}
 
-	// One frame in the engine's order; a scene asked for loads when it ends.
+	// One frame in the engine's order; a scene asked for loads when it ends, and one that is not in
+	// the list is reported and dropped.
 	static void Frame (GameObject clicked)
 	{
 		// A component added during this frame's Update, such as a tween, is started in the next
@@ -138,10 +169,14 @@
 		Input.keyDown = KeyCode.None;
 		Input.mouseDown = false;
 		Input.touches = new Touch[0];
-		if (Application.level is string)
-			Load (Array.IndexOf (scenes, Application.level));
-		else if (Application.level != null)
-			Load ((int)Application.level);
+		if (Application.level != null) {
+			int index = SceneIndex (Application.level);
+			if (index < 0) {
+				Console.WriteLine ("no scene " + Application.level);
+				Application.level = null;
+			} else
+				Load (index);
+		}
 	}
 
 	static string OnOff (Behaviour part)
@@ -180,6 +215,8 @@
 	/// <summary>
 	/// Each command runs at most one frame, except wait, which runs the seconds divided by 1/60,
 	/// rounded. For example, wait 0.1 runs 6 frames, wait 0.02 runs 1, and wait 0.005 runs none.
+	/// The scene commands run none: load builds the scene at once, and its scripts start in the
+	/// next frame, as they do after a scene a script asked for.
 	/// </summary>
 	public static void Command (string line)
 	{
@@ -204,6 +241,24 @@
 		} else if (verb == "touch" && words.Length == 4 && Number (words [1], out x) && Number (words [2], out y) && (words [3] == "began" || words [3] == "ended")) {
 			Input.touches = new Touch[] { new Touch { position = new Vector2 (x, y), phase = words [3] == "began" ? TouchPhase.Began : TouchPhase.Ended } };
 			Frame (null);
+		} else if (verb == "load" && words.Length == 2) {
+			// A whole number is an index into the list, which Load checks; any other word is a name.
+			int index;
+			if (int.TryParse (words [1], NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+				Load (index);
+			else if (SceneIndex (words [1]) >= 0)
+				Load (SceneIndex (words [1]));
+			else
+				Console.WriteLine ("no scene " + words [1]);
+		} else if (verb == "scenes" && words.Length == 1) {
+			for (int i = 0; i < scenes.Length; i++)
+				Console.WriteLine ("scene " + i + " " + scenes [i] + (i == current ? " current" : ""));
+		} else if (verb == "scene" && words.Length == 1) {
+			// The live objects in the order they were made, which are the names show, click and hit take.
+			string names = "";
+			foreach (GameObject o in GameObject.live)
+				names += " " + o.name;
+			Console.WriteLine ("scene " + current + " " + scenes [current] + " objects" + names);
 		} else if ((verb == "click" || verb == "hit" || verb == "show") && named == null) {
 			Console.WriteLine ("no object named " + line.Substring (verb.Length).Trim ());
 		} else if (verb == "click") {
